Building the 1/0 step pattern never finishes when the area is too narrow for the requested number of steps. With 4 steps and an area width of 5, for example, FindSteppingByDithering keeps trying larger step sizes forever, and processing of the whole form hangs with it. It should always come to an end. Where no pattern fits, the result should be the most compact one possible: still one value per requested step, with a single 1 at the start and zeros after it. Areas that are wide enough must keep exactly the patterns they get today.

FindSteppingByDithering searches by trial. For each pair of step sizes it builds a complete pattern of countSteps values in alternating horizontal and vertical runs, measures it in counter, and accepts it when counter is below areaWidth. If the test fails, one of the two step sizes grows and the pattern is built again. The only way out of the outer loop is reachedEnd, and reachedEnd depends on that one comparison alone.

The flaw is that counter has a floor. It rises once per run and once per value, so it equals the number of values plus the number of runs. The values are always countSteps, since both inner for loops stop at index < countSteps and the run loop continues until that many exist. Larger steps can only lower the number of runs, and that number cannot go below one. So counter never drops below countSteps + 1, and the strict comparison needs an areaWidth of at least countSteps + 2. For anything narrower the loop cannot end.

Take countSteps 4 and areaWidth 5. Steps 1/2 give 1,1,0,1 in three runs and counter 7. Steps 2/2 give 1,0,1,0 in two runs and counter 6. The pairs after that still need two runs, until 4/4 puts everything into the first run: 1,0,0,0 with counter 5. Since 5 < 5 is false, the steps grow again, and every later attempt yields the same four values and the same 5. With the new condition the search stops at that attempt and keeps 1,0,0,0.

The small cases show the same thing. One step in an area of width 2 gives a single 1 and counter 2 on the very first attempt, and 2 < 2 never becomes true. Zero steps still go through the run loop once, because it is a do loop, so counter is 1 with no values, and an area width of 1 or 0 hangs. After the change the first case gives just 1 and the second gives an empty result, each on the first attempt.

The natural stopping point is therefore the attempt that consists of one run. Nothing tighter exists, so continuing cannot help, and what has been built is already the best answer available. I keep it as the result because it preserves what the method otherwise promises: countSteps values, with the first of the run being 1. The code that consumes the pattern probably relies on that count, so a shortened pattern would be a worse surprise than one that is too wide. How the consumer treats a pattern wider than its area still has to be checked, but today it never gets that far.

I consider relaxing the comparison to counter <= areaWidth and reject it. It would only move the hang by one column, and it would alter results that are fine now: for 4 steps and width 7, the 1/2 attempt with counter 7 would suddenly be accepted, whereas now the search moves on to 2/2. A check before the loop on areaWidth against countSteps + 2 would work, but it repeats the width arithmetic in a second place that has to stay in step with counter. Raising an error message is also possible, yet a narrow area is not evidently a user mistake, and the method has a sensible answer to give.

To test for a single run I need the number of runs by itself, and at present it is folded into counter together with the values. The two branches for horizontal and vertical runs are copies that differ only in the step size and in the flag they leave behind, and both do this mixed counting. Rather than add a second tally to each copy, I let one loop serve both kinds of run, choose the step size from isHorizontalStep, and count the run once. counter then becomes result.Count plus runCount, which is the same number as before.

That equality is what keeps existing results intact. The first run is still horizontal, the flag still flips after each run, value is still reset to 1 at the start of each run, and the last run is still cut short by the shared index. The extra exit cannot steal a better pattern either: it applies only when there is one run, and an attempt with one run that fits would have been accepted by the width test anyway.

The comment that says the loop ends only once counter is below areaWidth becomes untrue, so it has to describe both exits, and the overview at the top of the file should mention the fallback. The worked example beside the condition stays correct and is worth keeping.

A test should pin both sides of the boundary with 4 steps: width 8 gives 1,1,0,1, width 7 gives 1,0,1,0, and width 6 gives 1,0,0,0, all as today. Widths 5 and 0 should then return 1,0,0,0 instead of hanging, ideally under a timeout so that a regression fails rather than blocks. One step at width 2 and zero steps at width 0 complete the set.

@@ -4,8 +4,9 @@
  * colour found at the run's outer edge. WriteBindOffSymbol finds the top edge of the element's
  * raster and puts the bind-off knitting element key into the form row above that edge. Each
  * distinct shape line is resolved once and the result is reused. FindSteppingByDithering builds a
- * 1/0 step pattern. WriteKnittingRanges turns each knitting range row into an ActionRange that is
- * passed to ApplyAction.
+ * 1/0 step pattern and falls back to one single run where the area is too narrow for any pattern.
+ * WriteKnittingRanges turns each knitting range row into an ActionRange that is passed to
+ * ApplyAction.
  */
 using System;
 using System.Collections.Generic;
@@ -451,8 +452,10 @@
             // Produces countSteps values in runs that alternate between horizontalStep and
             // verticalStep elements, starting with a horizontal run. Each run begins with 1 and
             // the rest are 0. counter ends up as the number of values plus the number of runs. The
-            // step sizes grow, h first and then v in turn (1/2, 2/2, 2/3, 3/3 and so on), and the
-            // loop ends only once counter is below areaWidth.
+            // step sizes grow, h first and then v in turn (1/2, 2/2, 2/3, 3/3 and so on), until
+            // counter is below areaWidth. The growth also stops at a single run, because no
+            // pattern is narrower than that. If areaWidth is below countSteps + 2, this single
+            // run is the result although it does not fit.
             var result = new List<short>();
 
             var horizontalStep = 1;
@@ -461,7 +464,9 @@
 
             do
             {
-                var counter = 0;
+                // Number of runs in this attempt. Each run takes up one unit of width in addition
+                // to its values.
+                var runCount = 0;
                 result.Clear();
 
                 var index = 0;
@@ -472,43 +477,28 @@
                     // Reset for every run, so that only the first value of each run is 1.
                     short value = 1;
 
-                    if (!isHorizontalStep)
-                    {
-                        counter++;
-
-                        // index is shared across runs, so the final run is cut short once
-                        // countSteps values exist.
-                        for (var i = 0; i < verticalStep && index < countSteps; index++, i++)
-                        {
-                            counter++;
-
-                            result.Add(value);
-                            value = 0;
-                        }
-
-                        isHorizontalStep = true;
-                    }
-                    else
-                    {
-                        counter++;
-
-                        for (var i = 0; i < horizontalStep && index < countSteps; index++, i++)
-                        {
-                            counter++;
-
-                            result.Add(value);
-                            value = 0;
-                        }
-
-                        isHorizontalStep = false;
-                    }
+                    // index is shared across runs, so the final run is cut short once countSteps
+                    // values exist.
+                    var currentStep = isHorizontalStep ? horizontalStep : verticalStep;
+                    for (var i = 0; i < currentStep && index < countSteps; index++, i++)
+                    {
+                        result.Add(value);
+                        value = 0;
+                    }
+
+                    runCount++;
+                    isHorizontalStep = !isHorizontalStep;
 
                 }  while (result.Count < countSteps);
                 
                 // Example: countSteps 4 with steps 1/2 gives runs [1][1,0][1] = 1,1,0,1 and
                 // counter 4+3 = 7. So areaWidth 8 accepts it, while areaWidth 7 makes the loop try
-                // 2/2 next.
-                if (!(reachedEnd = counter < areaWidth))
+                // 2/2 next. With areaWidth 5 nothing fits, and the loop stops at 4/4 with the
+                // single run [1,0,0,0], since larger steps would only repeat it.
+                var counter = result.Count + runCount;
+                reachedEnd = counter < areaWidth || runCount == 1;
+
+                if (!reachedEnd)
                 {
                     // When the steps are equal the vertical step grows, otherwise the horizontal
                     // step grows, so the two stay at most one apart.
